A level can switch on the beetle mechanic without listing beetles among its targets, for example to use them only as an obstacle. Today such a level breaks: as soon as the beetle node is activated after a move, it throws because it finds no Beetles target, and no beetle ever appears.

Beetles should spawn on these levels too, limited only by the level's maxOnField option. Levels that do have a Beetles target must keep their present limits, so that the field never gains a beetle beyond what the target still needs. Levels without the mechanic must still spawn nothing.

Activate decides whether one more beetle may appear. It counts the tokens whose "Beetle" value is above zero, leaves early when Mechanics has no "Beetle" key, and then reads maxOnField from the level's options. After that it works out maxTarget, the number of beetles the target still needs, and lets a beetle appear only when the count is below both numbers.

The weak point is how maxTarget is obtained. It calls First on targets with a predicate for PuzzleTargetType.Beetles, and First throws an InvalidOperationException when nothing matches. The existing comment even says so. The only check before that line is the one on the Mechanics key, and that key says nothing about targets. The two are separate pieces of level data, so a level with the first and without the second gets past the early return and fails three statements later.

Take a level with maxOnField 4, no Beetles target and no beetles on the field. Under the present lines the count is 0, the "Beetle" key is found, maxOnField becomes 4, and First throws before the comparison is reached. Nothing spawns, and because the exception leaves Activate, whatever is working through the activated mechanics is probably interrupted as well. The state of the field does not matter here: the same level with 2 beetles already placed fails in the same way.

The first decision is what a level without the target should do. One answer is to return quietly and spawn nothing, which would stop the exception but make the "Beetle" entry useless on such a level. The code already treats that entry as the switch, since its absence is what stops spawning, and maxOnField is a complete limit by itself. The need of the target is a second limit that only makes sense when there is a target. So I let the missing target drop that second limit and keep the first.

I could express this by setting maxTarget to int.MaxValue when no target exists and leaving the comparison alone. That works, but it gives a variable a value that is not a target amount, and the reader has to work out why. I prefer to ask for one field limit. GetFieldLimit returns maxOnField when there is no Beetles target, and otherwise the smaller of maxOnField and the beetles left to collect. Activate then has a single comparison against a number whose name says what it is.

I avoid FirstOrDefault with a null test, because it relies on the element type of targets being a class. If it is a struct, a null test does not compile, and the default value would look like a target with some default type and amount. Asking Any first and calling First only after a positive answer works for both. It walks targets twice, but this runs once per activation of the node and the list of targets in a level is probably very short.

For levels with the target the result has to be identical. Being below two numbers is the same as being below the smaller one, so Mathf.Min preserves the old condition. With a target amount of 10, 7 collected and maxOnField 4, the beetles left are 3. The old test with 2 on the field asks 2 < 4 and 2 < 3, and the new one asks 2 < 3, so both allow a beetle. With 3 on the field both refuse. If more beetles are collected than the target asks for, the difference turns negative, the minimum is negative too, and no count can be below it, which again matches the old result.

The subtraction itself moves unchanged into GetBeetlesLeft, including the GetValue call with TokenColor.All. I call it only when the target exists, so a level without the target never asks PuzzleValues about beetles. I have not established what GetValue gives for a type the level does not track, and this way the answer does not matter. First still throws if somebody calls GetBeetlesLeft without checking, so its comment says that a target is required.

Some things deliberately stay as they are. A missing maxOnField option is still an error in the level data, because without a target it is now the only limit and guessing a value would hide the mistake. The pace stays at one beetle per activation. M3Prefabs and BeetlesTarget fetch the beetle object through this node's Beetle member, which this work has no reason to touch. The header comment describes both limits as always present, so it has to say that the second depends on a target, and the comment at the early return should state that the entry alone enables spawning.

A test should pin down the targetless level first: with maxOnField 4 and no beetles, one activation adds exactly one, and with 4 on the field it adds none and does not throw. Next to it belongs the case of 10 wanted and 7 collected, where 2 on the field lets one appear and 3 does not, plus a level without the "Beetle" entry that stays empty. It also remains to be checked that BeetleIntMechanic, which handles the beetles once they are placed, does not itself assume a Beetles target.

@@ -1,9 +1,10 @@
 /*
  * Spawns beetles between moves. After each move it queues every beetle-carrying token's
  * BeetleIntMechanic, then the node itself, into ReadyToActivateTokens. When the node is activated,
- * it counts tokens whose "Beetle" value is above zero. If that count is below both the level's
- * maxOnField option and the beetles still needed for the target, it puts a beetle on one randomly
- * chosen SimpleToken that has none.
+ * it counts tokens whose "Beetle" value is above zero. If that count is below the field limit, it
+ * puts a beetle on one randomly chosen SimpleToken that has none. The field limit is the level's
+ * maxOnField option. On a level with a Beetles target it is also capped by the beetles still
+ * needed for that target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +62,8 @@
 
             int countOfBeetles = m3Core.tokens.Values.Count(token => token["Beetle"] > 0);
 
-            // Levels with no "Beetle" mechanic entry never spawn beetles.
+            // Levels with no "Beetle" mechanic entry never spawn beetles. The entry alone turns
+            // spawning on, a Beetles target is not required.
             if (!m3Core.Mechanics.ContainsKey("Beetle"))
             {
                 return;
@@ -71,14 +73,11 @@
 
             int maxOnField = options["maxOnField"];
 
-            // First throws when the level has no Beetles target. The result is the target amount
-            // minus the beetles already counted, for example 10 - 7 = 3.
-            int maxTarget = m3Core.targets.First(inst => inst.Type == PuzzleTargetType.Beetles)
-                .amount - m3Core.PuzzleValues.GetValue(PuzzleTargetType.Beetles, TokenColor.All);
+            int fieldLimit = GetFieldLimit(m3Core, maxOnField);
 
-            // Example: maxOnField 4 and maxTarget 3 with 3 beetles on the field adds nothing,
-            // while 2 beetles lets one more appear.
-            if (countOfBeetles < maxOnField &&  countOfBeetles < maxTarget)
+            // Example: a field limit of 3 with 3 beetles on the field adds nothing, while
+            // 2 beetles lets one more appear.
+            if (countOfBeetles < fieldLimit)
             {
                 List<SimpleToken> simpleBeetleTokens =
                     M3Core.Instance.tokens.Values.OfType<SimpleToken>().Where(token => token["Beetle"] == 0).ToList();
@@ -93,5 +92,32 @@
                 }
             }
         }
+
+        // The number of beetles at which spawning stops. Example: maxOnField 4 with 3 beetles left
+        // to collect gives 3, and maxOnField 4 on a level without a Beetles target gives 4.
+        private static int GetFieldLimit(M3Core m3Core, int maxOnField)
+        {
+            // Without a target there is no amount to run out of, so only the option limits the
+            // field.
+            if (!HasBeetlesTarget(m3Core))
+            {
+                return maxOnField;
+            }
+
+            return Mathf.Min(maxOnField, GetBeetlesLeft(m3Core));
+        }
+
+        private static bool HasBeetlesTarget(M3Core m3Core)
+        {
+            return m3Core.targets.Any(inst => inst.Type == PuzzleTargetType.Beetles);
+        }
+
+        // The target amount minus the beetles already counted, for example 10 - 7 = 3. The level
+        // must have a Beetles target, otherwise First throws.
+        private static int GetBeetlesLeft(M3Core m3Core)
+        {
+            return m3Core.targets.First(inst => inst.Type == PuzzleTargetType.Beetles)
+                .amount - m3Core.PuzzleValues.GetValue(PuzzleTargetType.Beetles, TokenColor.All);
+        }
     }
 }
